The journal summary exposes debit and credit totals, plain and CC, but not whether they agree, so every screen must compare them itself. Offer a bindable yes/no answer covering both pairs that listeners are told to refresh whenever any of those four totals is assigned.

Debit, Credit, DebitInCC and CreditInCC are independent values here. Each setter stores its number and fires a change notification under its own name only. Whether the two sides match is the first thing someone asks of a journal summary, yet a binding has nothing to point at for it. A consumer has to read four properties, compare them and repeat that on four different notifications.

I want a get-only IsBalanced computed from the fields, true when debit equals credit and debitInCC equals creditInCC. Storing it with a setter would let it drift from the totals. Deriving it from Balance and BalanceInCC looks tempting, but callers assign those separately and they may probably include something other than debit minus credit, so I leave them out. The comparison is exact: these are decimals, so no tolerance is called for, and inventing one would hide small differences.

A computed property is only useful to a binding if it is announced, so the four setters it depends on also fire for IsBalanced, after the field is stored and after their own name. Balance, BalanceInCC and RowCount do not affect the answer and stay as they are. Listeners will see a second notification per assignment to the four totals, even when the value repeats, which matches how the setters already behave. The header comment says each setter raises only its own name, so it has to mention this. While a caller fills in the totals one at a time, the answer can be false for a moment; the last assignment puts it right.

With Debit and Credit at 150 and both CC totals at 40, a listener today gets four numbers and no verdict; afterwards IsBalanced is true. Setting CreditInCC to 38 today announces just CreditInCC; afterwards it also announces IsBalanced, which then reads false. A test should pin down both cases, a fresh instance being balanced at all zeros, and that assigning Balance does not announce IsBalanced.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of summary totals (debit, credit, their CC counterparts, two balances and a row
  * count) as bindable properties. Each setter stores the new value and then raises PropertyChanged
- * with that property's own name. Listeners therefore hear about every assignment, even one that
- * repeats the current value. Nothing here derives one total from another, so callers must set each
- * value themselves.
+ * with that property's own name. The debit and credit setters, CC ones included, also raise it for
+ * IsBalanced, which is computed from them. Listeners therefore hear about every assignment, even
+ * one that repeats the current value. Nothing here derives one total from another, so callers must
+ * set each value themselves.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,17 @@
             public decimal BalanceInCC { get { return balanceInCC; } set { balanceInCC = value; FirePropertyChanges("BalanceInCC"); } }
             public decimal Balance { get { return balance; } set { balance = value; FirePropertyChanges("Balance"); } }
             public int RowCount { get { return rowCount; } set { rowCount = value; FirePropertyChanges("RowCount"); } }
-            public decimal DebitInCC { get { return debitInCC; } set { debitInCC = value; FirePropertyChanges("DebitInCC"); } }
-            public decimal CreditInCC { get { return creditInCC; } set { creditInCC = value; FirePropertyChanges("CreditInCC"); } }
+            public decimal DebitInCC { get { return debitInCC; } set { debitInCC = value; FirePropertyChanges("DebitInCC"); FirePropertyChanges("IsBalanced"); } }
+            public decimal CreditInCC { get { return creditInCC; } set { creditInCC = value; FirePropertyChanges("CreditInCC"); FirePropertyChanges("IsBalanced"); } }
 
-            public decimal Debit { get { return debit; } set { debit = value; FirePropertyChanges("Debit"); } }
-            public decimal Credit { get { return credit; } set { credit = value; FirePropertyChanges("Credit"); } }
+            public decimal Debit { get { return debit; } set { debit = value; FirePropertyChanges("Debit"); FirePropertyChanges("IsBalanced"); } }
+            public decimal Credit { get { return credit; } set { credit = value; FirePropertyChanges("Credit"); FirePropertyChanges("IsBalanced"); } }
+
+            /// <summary>
+            /// True when debit equals credit and the CC totals equal each other as well.
+            /// Balance and BalanceInCC play no part, because callers set them separately.
+            /// </summary>
+            public bool IsBalanced { get { return debit == credit && debitInCC == creditInCC; } }
 
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
